Caller information or a PL/SQL context assigned to an activity context before it has a connection is silently lost: it reads back as null and never reaches the connection that CopyFrom brings in later. Such values should read back as assigned and take effect on that connection, so that setup order no longer matters. Contexts where nothing was assigned beforehand must behave as they do now.

Both setters, CallerInformation and PlSqlContext, write only when connection is not null and otherwise do nothing, and both getters then return null. A context can legitimately be in that state: the feature form base builds one from its components container and only later calls CopyFrom with the real context. Anything assigned in between vanishes without a sign, because CopyFrom takes over the connection and the url address and has no record that a value was ever supplied.

I could make the setters throw, as InteractiveMode does according to the comment beside CallerInformation. That would at least be loud, but it would break code that today assigns early and carries on, and it would still leave the caller to repeat the assignment. The better answer is to hold the value in the context while there is no connection, return it from the getter, and hand it over when CopyFrom supplies a connection. CopyFrom is the right moment for this, since it is where a context that started out empty receives its connection.

Take a context without a connection, set CallerInformation to "import", then call CopyFrom with a context whose connection carries "main". Under the present lines the getter gives null before the copy and "main" after it. With the new behaviour it gives "import" before and "import" after. If nothing is assigned first, the result is null before and "main" after, in both cases. PlSqlContext follows the same pattern with a dictionary; I hold the reference rather than a copy, so entries added before the handover are still included.

The connection is shared, not copied, so handing over "import" also changes what the source context reports. That matches what an assignment made just after CopyFrom already does, so I accept it. Null counts as nothing held: assigning null early leaves the incoming connection's value alone, as it does now, and assigning "import" and then null drops the held value. If the source of the copy has no connection either, the held values have to survive until a later CopyFrom brings one. Once handed over they must be cleared, otherwise a second CopyFrom would push a stale value onto another connection. Values held by a source without a connection stay with that source; passing them along is a separate question that I leave alone.

The comment on CallerInformation says writes are ignored, so it has to change with the behaviour. Tests should pin down the early read, the handover for both properties, the untouched connection when nothing or null was assigned, survival across a copy from a context without a connection, and that a second CopyFrom leaves the next connection's own values in place. Assignments on a context that already has a connection keep going straight to it.

@@ -16,6 +16,9 @@
   	private System.ComponentModel.Container components; 
   	private ElredorConnection connection;
     private ElredorUrlAddress urlAddress;
+    // Values assigned while no connection is set; CopyFrom hands them to the connection.
+    private string pendingCallerInformation;
+    private IDictionary<string, string> pendingPlSqlContext;
     
     public ElredorActivityContext() {
       // This call is required by the Windows.Forms Designer.
@@ -118,17 +121,19 @@
     /// </summary>
     [Browsable(false)]
     public string CallerInformation {
-      // Without a connection reads return null and writes are silently ignored, unlike
+      // Without a connection the value is held here until CopyFrom supplies one, unlike
       // InteractiveMode, which throws.
       get {
         if (connection != null)
           return connection.CallerInformation;
         
-        return null;
+        return pendingCallerInformation;
       }
       set {
         if (connection != null)
           connection.CallerInformation = value;
+        else
+          pendingCallerInformation = value;
       }      
     }    
 
@@ -152,12 +157,14 @@
             if (connection != null)
                 return connection.PlSqlContext;
 
-            return null;
+            return pendingPlSqlContext;
         }
         set
         {
             if (connection != null)
                 connection.PlSqlContext = value;
+            else
+                pendingPlSqlContext = value;
         }
 
     }
@@ -216,6 +223,17 @@
       // state.
       connection = activityContext.Connection;
       urlAddress = activityContext.UrlAddress;
+
+      // Values assigned before a connection was available take effect now, and only once.
+      if (connection != null) {
+        if (pendingCallerInformation != null)
+          connection.CallerInformation = pendingCallerInformation;
+        if (pendingPlSqlContext != null)
+          connection.PlSqlContext = pendingPlSqlContext;
+
+        pendingCallerInformation = null;
+        pendingPlSqlContext = null;
+      }
     }
 
     /// <summary>
